The boss gift panel handles its six reward types in six near-identical blocks. The two star rewards differ only in their amount, and so do the three card rewards, yet each repeats the icon name and the code that credits the player. Changing how stars or cards are granted means making the same change several times, and a missed copy would grant or show the wrong thing. The card icon's special size also hangs on comparing an icon name. Each kind of reward should be described once, with every grant, icon, count and closing behaviour exactly as today.

Awake rolls a GameGiftType and runs it through a switch with six branches. Every branch does the same three things: it sets str_iconName, sets n_itemCount, and adds n_itemCount to one field of DataManager.instance.dataAI. Only three distinct behaviours exist, though. Diamond_1 goes to diamond, Star_200 and Star_300 go to star, and Cart_2, Cart_3 and Cart_5 go to m_nCartCount. The other branches are copies that differ in a single number.

The cause is that the switch answers two questions at once: what kind of reward this is, and how many of it there are. The kind decides the icon and the field to credit, while the amount is just a number attached to the gift type. Because both are settled in the same branch, a new amount forces a full copy of the kind's handling. The star copies even sit apart in the switch with the card branches between them, so someone changing one can easily overlook the other.

I separate the two questions. A small static method, GetItemCount, maps a gift type to its amount, and Awake uses it to initialise n_itemCount. The switch in Awake then only has to deal with the kind, so the two star labels share one body and the three card labels share another. The crediting statement for each field appears once, and so does each icon name assignment.

The card size check further down has a related awkwardness. It compares str_iconName with "lb_kapai" to find out whether the reward is a card, which makes a sprite name double as a type marker. If someone renamed the card sprite in the branches and forgot the comparison, the icon would silently lose its 100 by 100 size. Now that all cards go through one branch, that branch can record the fact directly, so I set a local b_isCart there and test it where the dimensions are applied. The comment about card sprites being forced to 100x100 stays true.

I considered giving each kind its own method that credits the player and then shows the icon. That would also remove the copies, but the display code would have to move out of Awake into something those methods call, and the null check on str_iconName would need a different form. That is a lot of movement for code that isn't duplicated. Turning the icon name and count into fields would avoid passing them around, but it would give the panel lasting state for values needed only during Awake. Keeping them as locals seems the more modest choice.

The price is a second switch over the same enum. A future gift type handled in Awake but left out of GetItemCount would credit 0 and show a count of 0. That mistake is quieter than I would like, so the comment on GetItemCount says a handled type needs an entry in both places. I don't make the default throw, because an unmatched roll such as Nont is a legitimate path today and has to keep working.

Take a roll of Cart_3. At present its own branch sets the icon to "lb_kapai" and the count to 3, then adds 3 to m_nCartCount; the string comparison later matches and the icon becomes 100 by 100. Afterwards GetItemCount returns 3 before the switch, the shared card branch sets the same icon, sets b_isCart and adds the same 3, and the flag leads to the same SetDimensions call. Star_300 likewise still uses "lb_xing" and adds 300 to star, with b_isCart left false so the sprite keeps its existing size.

For Nont, the present code leaves str_iconName null and n_itemCount at 0, and nothing is credited. With the new arrangement GetItemCount falls to its default and returns 0, no branch of the switch applies, and str_iconName is still null. The null check therefore still decides whether anything is displayed. I adjust its comment to speak of the six gift types, since the switch has three bodies for them and "six cases" could be misread.

The order of effects doesn't change in any way that matters. The amount is worked out a little earlier, but that is a pure lookup with no side effects, and the player's data is still credited inside the switch, ahead of any sprite lookup. The panel is opened by name through UIManager with activePanel("BossGiftPanel", true), and neither the class name nor anything that call relies on is touched. OnItweenFinish keeps its name and its 3-second Invoke.

A test worth having would go through all six gift types and check which field grows, by how much, and which sprite name and count text appear. It should also confirm that only the three card types resize the icon, and that Nont credits nothing yet still starts the closing countdown. Since the roll comes from GameGiftControl, such a test probably needs some way to fix its result, which would have to be checked. The pairing of amount and type deserves the closest attention, because that is the one thing now held apart from the rest of the reward's handling.

@@ -14,50 +14,37 @@
         // created.
         GameGiftType en_giftType = GameGiftControl.GetInstance().GetBossRandGameGift();
         string str_iconName = null;
-        int n_itemCount = 0;
+        int n_itemCount = GetItemCount(en_giftType);
+        bool b_isCart = false;
 
         switch (en_giftType)
         {
             case GameGiftType.Diamond_1:
                 str_iconName = "lb_zuanshi";
-                n_itemCount = 1;
                 DataManager.instance.dataAI.diamond += n_itemCount;
                 break;
             case GameGiftType.Star_200:
+            case GameGiftType.Star_300:
                 str_iconName = "lb_xing";
-                n_itemCount = 200;
                 DataManager.instance.dataAI.star += n_itemCount;
                 break;
             case GameGiftType.Cart_2:
-                str_iconName = "lb_kapai";
-                n_itemCount = 2;
-                DataManager.instance.dataAI.m_nCartCount += n_itemCount;
-                break;
             case GameGiftType.Cart_3:
-                str_iconName = "lb_kapai";
-                n_itemCount = 3;
-                DataManager.instance.dataAI.m_nCartCount += n_itemCount;
-                break;
             case GameGiftType.Cart_5:
                 str_iconName = "lb_kapai";
-                n_itemCount = 5;
+                b_isCart = true;
                 DataManager.instance.dataAI.m_nCartCount += n_itemCount;
-                break;
-            case GameGiftType.Star_300:
-                str_iconName = "lb_xing";
-                n_itemCount = 300;
-                DataManager.instance.dataAI.star += n_itemCount;
                 break;
         }
 
-        // str_iconName stays null only when the rolled type matches none of the six cases, such as
+        // str_iconName stays null only when the roll is none of the six gift types above, such as
         // Nont. In that case no sprite, label or tween is touched and the close timer starts
         // directly.
         if (str_iconName != null)
         {
             UISprite spr_icon = transform.Find("Spr_bg/Spr_icon").GetComponent<UISprite>();
             spr_icon.spriteName = str_iconName;
-            if ("lb_kapai" == str_iconName)
+            if (b_isCart)
             {
                 // Card sprites are forced to 100x100, while diamond and star sprites keep the size
                 // already on the widget.
@@ -81,6 +68,29 @@
         Sound.getInstance().Play("voice_naezhi");
     }
 
+    // How many items a gift type is worth. A type with no entry here is worth 0, so every type that
+    // Awake handles needs an entry in both switches.
+    static int GetItemCount(GameGiftType en_giftType)
+    {
+        switch (en_giftType)
+        {
+            case GameGiftType.Diamond_1:
+                return 1;
+            case GameGiftType.Star_200:
+                return 200;
+            case GameGiftType.Star_300:
+                return 300;
+            case GameGiftType.Cart_2:
+                return 2;
+            case GameGiftType.Cart_3:
+                return 3;
+            case GameGiftType.Cart_5:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
     void OnItweenFinish()
     {
         // OnCloseView is called by its name as a string, so renaming that method would stop the
